The score review page can show the same photos twice. If the page disappears and appears again while audit photos are still being fetched, the earlier load carries on beside the new one and both fill the list. A load also outlives a page the user has left, so the loading dialog can open or linger over whatever comes next. Each appearance should end up with one set of photos. Once the page is left, its load should stop, its dialog should close, and a late reply or late failure should have no effect on the page.

OnAppearing awaits LoadPhotos every time the page appears, and nothing connects that load to the appearance that started it. LoadPhotos waits 200 milliseconds, clears ImagesLayout and then goes to the photo sources. When the photos have to come from the web service, there is a second and much longer wait on GetAuditImagesAsync between the clearing and the filling. Both waits are points at which the page can go away and come back.

The comment above the clearing says it is there so that repeated appearances do not add the same cells twice. That holds only if one load finishes before the next one clears. Clearing removes cells that are already in the layout; it can do nothing about cells an older load has yet to add. With two loads in flight, both clear first and both add afterwards, so the protection fails in exactly the case where the fetch is slow.

Take an item with no embedded images and two ids in ImageIds. The page appears at 0 ms, clears at 200 ms and sends its request. The user leaves and is back at 500 ms, so a second load clears at 700 ms and sends its own request. If the first reply comes at 900 ms it adds two cells, and if the second comes at 1400 ms it adds two more. Today the page ends with four cells for two photos. With each load tied to its appearance, the first one stops when the page disappears, only the second adds anything, and the page ends with two.

The other symptom needs no second appearance. If the user leaves 100 ms after the page appears, the delay still runs out at 200 ms, the request is still sent and the loading dialog opens although the page is gone. If the user leaves later, while the request is pending, the dialog stays until the reply arrives, because the using block is held open by the await. In the new flow the first case returns right after the delay, before the dialog exists, and the second leaves the using block as soon as the page disappears.

So the need is for a load to have an owner, and the natural owner is one appearance of the page. I give the page a CancellationTokenSource field, create a fresh source in OnAppearing and pass its token down through LoadPhotos and LoadPhotoFomSources. OnDisappearing cancels it. OnAppearing also cancels whatever is left before creating the new source, so the guarantee does not rest on appearing and disappearing events always arriving in strict pairs.

A simple flag saying that a load is running, with later loads skipped, would be shorter, but it gets the result wrong. SetUIValues runs again on every appearance, and the photo list is meant to be rebuilt at the same moment; skipping the newer load would leave the page with photos requested for an earlier visit. The newest appearance has to win. Moving the clearing to just after the reply would also hide the duplicates, but old photos would then stay up during the fetch, a null reply would need its own handling, and the stray dialog would remain.

A plain counter compared after each await would cure the duplicates too. It would not cure the dialog, since a load cannot compare anything while it is still waiting for the service. That is why I prefer a token: the wait itself can end on it. I race the request against Task.Delay with an infinite timeout and the token, so the wait finishes with the reply or with the cancellation, whichever is first. I do not hand the token to GetAuditImagesAsync, because the present call passes only the ids and I have no grounds to assume it accepts one. The request therefore runs to its end and its result is dropped.

The check after the race looks at the token and not at which task won. If the reply and the disappearance land almost together, the load still counts as stopped and adds nothing. If the token is live, the request is the task that finished, and awaiting it yields the list or throws its exception just as the direct await does today. A failure during a current appearance therefore behaves as before, while a failure after the page is left no longer surfaces through this page, which suits a result nobody is waiting for.

For the 200 ms delay I keep the plain Task.Delay and test the token afterwards. Passing the token there would make the delay throw on cancellation, and that exception would travel up into OnAppearing, which is async void, so I would need a catch for something that is ordinary navigation. Returning quietly is simpler. The check sits before the clearing, so a stopped load does not touch the layout at all, and cells from an earlier visit stay until the next live load clears them.

Stopping belongs in one small method, since both page events need it. It cancels, disposes and forgets the source, and does nothing when there is none. Cancelling before disposing matters: the infinite delay has to be released first, and a token whose source is already cancelled can still be asked whether cancellation was requested. When a request completes normally, the infinite delay remains pending until the page disappears or appears again, at which point the same method ends it.

Nothing changes for whoever opens the page. It is constructed with its view model and pushed modally, and the constructor is untouched. The private methods gain a parameter, which stays inside the class. An item with embedded images has no further wait after the delay, so for it the only difference is that leaving within the first 200 ms no longer fills a page that is out of sight; coming back loads it as usual.

A test should hold the first service reply back, send the page through disappearing and appearing, then release both replies in either order and expect one cell per photo. A second should leave during the initial delay and expect neither a request nor a dialog. A third should leave with a request pending, expect the dialog to close at once, and then let that request fail to confirm the page ignores it. An undisturbed single appearance should still show every photo returned, and a null reply should still leave the list empty.

@@ -4,10 +4,13 @@
  * Photos come from the item's embedded Images when there are any. Otherwise, if it has ImageIds
  * and the device is online, they are fetched from the web service while a loading dialog shows.
  * Each photo becomes a PhotoCell added to ImagesLayout.
+ * A photo load belongs to the appearance that started it. It stops when the page disappears or
+ * appears again, so only the latest appearance fills the list.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Acr.UserDialogs;
 using SafetyProduct.Cells;
@@ -24,6 +27,9 @@
     public partial class ScoreReviewPage : ContentPage
     {
         private ScoreReviewPageViewModel _vm;
+
+        // Stops the photo load of the current appearance. It is null while the page is not showing.
+        private CancellationTokenSource _photoLoad;
       
         public ScoreReviewPage(ScoreReviewPageViewModel viewModel)
         {
@@ -42,21 +48,39 @@
             // before the photos reload.
             this._vm.SetUIValues();
 
-            await this.LoadPhotos();
+            // An earlier load is stopped here as well, in case the page appears again without
+            // having disappeared first.
+            this.StopPhotoLoad();
+            this._photoLoad = new CancellationTokenSource();
+
+            await this.LoadPhotos(this._photoLoad.Token);
         }
 
-        private async Task LoadPhotos()
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            this.StopPhotoLoad();
+        }
+
+        private async Task LoadPhotos(CancellationToken cancellationToken)
         {
             await Task.Delay(200);
 
+            // The page may have been left during the delay. The next appearance starts its own load.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return;
+            }
+
             // The layout is cleared first so that repeated appearances do not add the same cells
-            // twice.
+            // twice. Loads of earlier appearances are already stopped and add nothing after this.
             ImagesLayout.Children.Clear();
 
-            await this.LoadPhotoFomSources();
+            await this.LoadPhotoFomSources(cancellationToken);
         }
 
-        private async Task LoadPhotoFomSources()
+        private async Task LoadPhotoFomSources(CancellationToken cancellationToken)
         {
             //First to load photos from online service
             if (this._vm.ScoreViewModel.ScoreItemFullModel.Images != null && this._vm.ScoreViewModel.ScoreItemFullModel.Images.Count > 0)
@@ -85,7 +109,19 @@
                 // early or throws.
                 using (UserDialogs.Instance.Loading(LocalizationStrings.LoadingPhotos))
                 {
-                    List<PhotoData> images = await WebServices.GetAuditImagesAsync(this._vm.ScoreViewModel.ScoreItemFullModel.ImageIds);
+                    var request = WebServices.GetAuditImagesAsync(this._vm.ScoreViewModel.ScoreItemFullModel.ImageIds);
+
+                    // The wait ends with the reply or with the end of this appearance, whichever
+                    // comes first, so the dialog does not stay open over another page.
+                    await Task.WhenAny(request, Task.Delay(Timeout.Infinite, cancellationToken));
+
+                    // The request of a stopped load runs to its end, but its outcome is ignored.
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        return;
+                    }
+
+                    List<PhotoData> images = await request;
 
                     // If the result is null, no photos are shown and no message appears; the same
                     // holds when the device is offline.
@@ -111,5 +147,18 @@
 
             ImagesLayout.Children.Add(photoCell);
         }
+
+        private void StopPhotoLoad()
+        {
+            if (this._photoLoad == null)
+            {
+                return;
+            }
+
+            // Cancelling comes before disposing, so that a load still waiting is released.
+            this._photoLoad.Cancel();
+            this._photoLoad.Dispose();
+            this._photoLoad = null;
+        }
     }
 }
